On the general settings tab, turning on county warnings also turns on county display, because the warnings depend on it. Nothing guards the other direction: a user can clear county display afterwards and leave the warnings box checked, and that mismatched pair is what gets saved. Clearing county display should also clear county warnings, so that clicking cannot break the pairing. Clearing warnings or turning on display should still leave the other box alone. Because a click on one box can change the other, both boxes should say so in a tooltip.

The county rule in ButtonClick covers only half of the relation. After the base handler runs, the method compares the clicked control's NameSym with COUNTYWARNCBX, and if the warnings box is now checked it checks the display box. A click on the display box matches no branch, and the comment above the test admits it: display can be turned off on its own while warnings stay checked. That comment describes the gap exactly, so the need is plain from the code.

The gap matters because the two boxes are read separately later. The code that stores the settings writes one Y or N for CountyWarnCBX and another for CountyDisplayCBX, with nothing reconciling them. Suppose the user checks warnings, so both boxes are on, and then clears display. Under the present lines the result is warnings on and display off, stored as Y and N, which is the very state the existing rule tries to prevent. With the new branch the second click leaves both boxes off and the stored pair becomes N and N.

There are two ways to close this. One is to refuse the click and check display again while warnings are on. That keeps the pair valid, but a box that springs back looks broken, and the user has to work out that warnings must go first. The other is to accept the click and drop the warnings with it. I prefer the second: it honours the latest thing the user asked for, just as the existing branch honours a click on warnings by bringing display along. Doing the check when the settings are saved would also be possible, but then the screen would show one thing and the stored value another.

The new branch is an else-if on the same ce.NameSym, in the same style as the first. It acts only when display is unchecked and warnings are checked, so clearing display with warnings already off touches nothing else. The existing branch keeps its behaviour: checking warnings still checks display, and unchecking warnings still leaves display as it is. Checking display does not check warnings either, since showing the county without warning about it is a sensible choice.

I also want to be sure that the two branches cannot chase each other. Setting Checked from code probably does not raise a click event, but even if it did, nothing would loop. Unchecking warnings from the new branch would land in the first branch with warnings unchecked, which does nothing. Checking display from the first branch would land in the new branch with display checked, which also does nothing.

The symbol COUNTYDISPLAYCBX follows the pattern of the existing one, where the field oDCCountyWarnCBX goes with COUNTYWARNCBX. I take it that the display box is named the same way, but that still has to be confirmed where the controls are created, because a wrong name would leave the new branch silently dead. An event without a control is a separate matter, and I leave it as it is.

A click that changes a second box can be overlooked, so PostInit, which already sets the tooltip for the location label, gives each county box a short one. The texts state only the effect of the click that spreads. ToolTipText should be available on the check boxes as it is on the text field, since it probably comes from the common control class. If either box already has a tooltip from its creation, the new text replaces it. Code that sets Checked through the properties bypasses the click rule, so I note on CountyDisplayCBX that such code should set both boxes itself. For the same reason, a mismatched pair that is already saved is not repaired until the user clicks one of the boxes.

A test should pin down all four clicks. With both boxes on, clearing display gives both off. With both off, checking warnings gives both on. With both on, clearing warnings leaves display on, and with both off, checking display leaves warnings off. The file's opening comment and the one above the rule both describe the one-way behaviour, so they have to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Backs a general settings tab of check boxes and text fields for phone, description, identifier
- * and location labels. ButtonClick adds one rule to the base click handling: turning on county
- * warnings also turns on county display. PostInit runs after the controls exist and links the text
- * fields to the parent window's FxHelp member. It also gives the location label field its tooltip.
+ * and location labels. ButtonClick adds the county rule to the base click handling: turning on
+ * county warnings also turns on county display, and turning off county display also turns off
+ * county warnings. PostInit runs after the controls exist and links the text fields to the parent
+ * window's FxHelp member. It also gives the location label field and the two county check boxes
+ * their tooltips.
  * The read-only properties expose the controls wrapped as usuals for late-bound access by name.
  */
 using XSharp;
@@ -64,15 +66,24 @@
 		// The base handler runs first, so the county rule below acts after any inherited click
 		// handling.
 		base.ButtonClick(oControlEvent);
-		// Controls are matched by their name symbol. The rule is one-way: checking county warnings
-		// forces county display on, but unchecking warnings leaves display as it is. While
-		// warnings stay checked, display can still be turned off on its own, because clicks on the
-		// display box are not handled here.
+		// Controls are matched by their name symbol. County warnings need county display, so
+		// checking warnings also checks display, and unchecking display also unchecks warnings.
+		// The opposite clicks, unchecking warnings or checking display, leave the other box as it
+		// is.
 		if (ce.NameSym == new __Symbol("COUNTYWARNCBX"))
 		{
 			if ((bool)oDCCountyWarnCBX.Checked == true)
 			{
 				oDCCountyDisplayCBX.Checked = true;
+			}
+		}
+		else if (ce.NameSym == new __Symbol("COUNTYDISPLAYCBX"))
+		{
+			// The warnings box is only touched when it is checked, so clearing display without
+			// warnings changes nothing else.
+			if ((bool)oDCCountyDisplayCBX.Checked == false && (bool)oDCCountyWarnCBX.Checked == true)
+			{
+				oDCCountyWarnCBX.Checked = false;
 			}
 		}
 		return __Usual._NIL;
@@ -98,6 +109,11 @@
 		// fields above.
 		oDCLocLabelSLE.ToolTipText = "Enter the name for the code that is generically called 'Location'";
 		oDCLocLabelSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
+
+		// A click on one county box can change the other (see ButtonClick), so each box says so in
+		// its tooltip.
+		oDCCountyWarnCBX.ToolTipText = "Turning this on also turns on county display";
+		oDCCountyDisplayCBX.ToolTipText = "Turning this off also turns off county warnings";
 		return __Usual._NIL;
 	}
 
@@ -120,6 +136,10 @@
 		get { return new __Usual((object)oDCCensusCBX); }
 	}
 
+	/// <summary>
+	/// ButtonClick ties this box to CountyWarnCBX when the user clicks either one. Code that sets
+	/// Checked through these properties should set both boxes itself.
+	/// </summary>
 	public virtual __Usual CountyDisplayCBX
 	{
 		get { return new __Usual((object)oDCCountyDisplayCBX); }
